The caching settings can only come from a file called caching.config in the web root or the application base directory. A deployment that keeps its configuration in a subfolder, or shares one file between several applications, has no way to say so, and the misplaced file is silently ignored in favour of the defaults.

Let an app setting named cachingConfigurationFile name the file, either as an absolute path or relative to the application root, with an optional leading "~/". If the named file is missing or has no caching section, fail with a clear configuration error. Without the setting, everything must work as it does today.

The location of the settings file is fixed in one expression inside CachingConfigurationFilePath. With an HttpContext it maps "~/caching.config", and without one it combines the AppDomain base directory with "caching.config". Nothing feeds into that expression from outside, so neither the folder nor the name can be chosen. When the file is not at that spot, Current takes the else branch and builds an empty section. The host then runs on the attribute defaults, and nothing tells the operator that the file kept elsewhere was never read.

The natural place for the choice is the application's own appSettings. The class already relies on ConfigurationManager to open the mapped file, so reading one key from the same class brings in no new dependency. A public setter on the path would also work, but it would need code in every host and would have to run before the first read of Current. Timing already matters here, because the path is resolved once and kept. A setting is in place before any code runs and needs no ordering rule.

An attribute inside the caching section cannot do this job, since the section lives in the very file that has to be found. Falling back to a section of the same name in the main configuration is another possibility, but it answers a different wish: it moves the settings into the application's own file instead of letting several applications share one. So I keep the single mapped file and make only its location selectable.

Resolution has to handle three shapes of value. A rooted path is returned as written, because Server.MapPath is meant for virtual paths and would not accept a drive path. A relative name goes through the same HttpContext decision as today. A name starting with "~/" loses that prefix first, so the web branch can put it back uniformly and the base directory branch does not end up looking for a folder called "~". In the non-web branch I also turn forward slashes into the platform separator, so that callers get an ordinary file path. CacheStore reads CachingConfigurationFilePath itself, so it receives the chosen location without any change on its side.

Take a console host whose base directory is C:\App\ and whose setting is "~/config/caching.config". Under the present lines the setting means nothing and the path is C:\App\caching.config; if that file is absent, Current is an empty section. Under the new lines the prefix is dropped, the separator is normalised, and the path becomes C:\App\config\caching.config. With "D:\shared\caching.config" the present result is again C:\App\caching.config, while the new result is exactly the value given, whether or not there is an HttpContext.

Without the setting, the lookup yields null and the name falls back to "caching.config". That name is not rooted and has no prefix, so the web branch still maps "~/caching.config" and the other branch still combines the base directory with the same name. A blank or whitespace value is treated as no setting at all, which seems the least surprising reading of an empty entry in a configuration template. An application that already has a key called cachingConfigurationFile for some other purpose would be affected, but that is improbable.

Silently falling back to defaults is reasonable for the conventional file, because leaving it out is a legitimate way of asking for the defaults. It is wrong for a file that somebody has named explicitly: a typing error would look exactly like a working installation. So when a name is configured and the file is absent, Current throws a ConfigurationErrorsException that gives the resolved path and the setting name. The resolved path is the useful part, as it shows which root was applied to a relative name.

A second mistake becomes easier once any file can be named: pointing at a file that exists but does not contain the section. GetSection then returns null, and Current would hand that null to its callers. CacheStore goes on to read DefaultProvider or Providers from the result, so the failure would surface there as a null reference with no hint about its cause. For a configured file I therefore throw with the section name as well. For the conventional file I leave the null result alone, because the request is that nothing changes without the setting.

Refresh needs some thought, since it clears _Current before it reads Current again. If the configured file has vanished by then, the new exception comes out of Refresh and the field stays null, so the next read of Current simply tries again and succeeds once the file is back. I prefer that to quietly keeping the old instance, which would hide the problem. The path itself is not resolved again on Refresh; it stays fixed after the first read, as it is today, and the comment there should say so. Whether CacheStore calls Refresh from a place that tolerates an exception still has to be checked.

Tests should pin the unset and blank cases to today's path, then a relative name, a "~/" name and a rooted name without an HttpContext. They should also cover the two errors, and a retry that succeeds after the missing file appears. Because the path and the instance are static, each case probably needs its own AppDomain or a reset of the private fields. The header comment also has to change, since it currently promises an empty section for any absent file.

@@ -1,8 +1,9 @@
 /*
- * Loads the caching provider settings from a caching.config file and keeps one instance in a
- * static field. Current builds that instance on first use under a lock. If the file is absent, it
- * returns an empty section, so the attribute defaults apply. Refresh drops the instance and
- * rebuilds it under the same lock.
+ * Loads the caching provider settings from a caching.config file, or from the file named by the
+ * cachingConfigurationFile app setting, and keeps one instance in a static field. Current builds
+ * that instance on first use under a lock. If caching.config is absent, it returns an empty
+ * section, so the attribute defaults apply. If a file named by the setting is absent or lacks the
+ * section, it throws. Refresh drops the instance and rebuilds it under the same lock.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 	{
 		private static readonly object locker = new object();
 		private static readonly string CacheProviderSectionName = "cachingProviders";
+		private static readonly string DefaultConfigurationFileName = "caching.config";
+		private static readonly string ConfigurationFileSettingName = "cachingConfigurationFile";
 		private static string _CachingConfigurationFilePath;
 		private static volatile CacheConfigurationSection _Current = null;
 
@@ -22,15 +25,40 @@
 		{
 			get
 			{
-				// The path is resolved once and then kept. Whether HttpContext.Current exists on
-				// that first read decides between the web root and the AppDomain base directory.
+				// The path is resolved once and then kept. For a name that is not rooted, whether
+				// HttpContext.Current exists on that first read decides between the web root and
+				// the AppDomain base directory.
 				if (_CachingConfigurationFilePath == null)
-				{
-					HttpContext ctx = HttpContext.Current;
-					_CachingConfigurationFilePath = ctx != null ? ctx.Server.MapPath("~/caching.config") : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "caching.config");
-				}
+					_CachingConfigurationFilePath = ResolveConfigurationFilePath(ConfiguredFileName ?? DefaultConfigurationFileName);
 				return _CachingConfigurationFilePath;
 			}
+		}
+
+		// The file name given in the app settings, or null if the setting is missing or blank.
+		private static string ConfiguredFileName
+		{
+			get
+			{
+				string value = System.Configuration.ConfigurationManager.AppSettings[ConfigurationFileSettingName];
+				value = (value ?? string.Empty).Trim();
+				return value.Length == 0 ? null : value;
+			}
+		}
+
+		private static string ResolveConfigurationFilePath(string fileName)
+		{
+			// MapPath takes virtual paths only, so a rooted file path is used as it stands.
+			if (Path.IsPathRooted(fileName))
+				return fileName;
+
+			if (fileName.StartsWith("~/", StringComparison.Ordinal))
+				fileName = fileName.Substring(2);
+
+			HttpContext ctx = HttpContext.Current;
+			if (ctx != null)
+				return ctx.Server.MapPath("~/" + fileName);
+
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName.Replace('/', Path.DirectorySeparatorChar));
 		}
 
 		public static CacheConfigurationSection Current
@@ -51,7 +79,13 @@
 							Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, System.Configuration.ConfigurationUserLevel.None);
 							if (config != null)
 								_Current = (CacheConfigurationSection)config.GetSection(CacheConfigurationSection.CacheProviderSectionName);
+
+							if (_Current == null && ConfiguredFileName != null)
+								throw new ConfigurationErrorsException(string.Format("The file '{0}' named by the app setting '{1}' has no '{2}' section.", configFilePath, ConfigurationFileSettingName, CacheProviderSectionName));
 						}
+						else if (ConfiguredFileName != null)
+							// Someone asked for this very file, so the defaults must not hide its absence.
+							throw new ConfigurationErrorsException(string.Format("The file '{0}' named by the app setting '{1}' does not exist.", configFilePath, ConfigurationFileSettingName));
 						else
 							_Current = new CacheConfigurationSection();
 					}
@@ -67,7 +101,9 @@
 			{
 				_Current = null;
 				// Reading Current while holding the lock reloads at once. Monitor locks are
-				// reentrant, so the nested lock inside Current does not deadlock.
+				// reentrant, so the nested lock inside Current does not deadlock. The file path is
+				// not resolved again. If a file named by the app setting is gone, this throws and
+				// the next read of Current tries again.
 				var _ = Current;
 			}
 		}
